Every projectile impact does avoidable work in the shooting code. The hit object's tag is read as a fresh string several times per impact: once to pick the hit sound and again to decide on blood. The clips and particles managers are looked up again on every sound and every blood spawn, up to twice per enemy hit. Shots and impacts come in bursts during play, so this adds garbage and lookups the garbage collector later pays for. Impacts should be handled without these per-hit allocations and repeated lookups. The sounds, effects, points, kills and callbacks must stay exactly as they are now.

Today every impact runs through OnHitEnemy or OnHitScenery. Both call PlaySound, and the enemy path also calls SpawnEffect, both on the main thread in the frame of the hit. PlaySound switches on info.hitGameObject.tag to pick a GameSound. SpawnEffect compares info.hitGameObject.tag with "Flesh" again. In Unity, reading the tag property marshals a new managed string on each access. So one enemy hit costs two string allocations just to classify the surface it already classified once. A dead enemy that is hit again goes through the early return, and it still pays one in SpawnEffect.

The manager lookups add to that. PlaySound calls Manager.Get<ClipsManager>() on every hit, and PlayShootSound does the same on every shot. SpawnEffect calls Manager.Get<ParticlesManager>() once for the first blood effect. When points are above minPointsToDoubleBlood it calls it a second time for the second effect. Init already fetches RulesManager and AchievementsManager once and keeps them in fields. The clips and particles managers are the odd ones out, fetched afresh in the busiest methods of the class.

For the tag, I want to find out the surface once per hit without building a string. GameObject.CompareTag does that: it compares against the stored tag without returning it. I will put the classification in one small helper that maps the hit object to a GameSound. Flesh goes to HIT_FLESH, Water to HIT_WATER, Stone to HIT_STONE and Wood to HIT_WOOD. Anything else goes to HIT_DIRT, which is exactly what the switch does now. The hit handlers call the helper once and pass the result to both PlaySound and SpawnEffect. The blood check then becomes a comparison with GameSound.HIT_FLESH. Only the "Flesh" tag produces HIT_FLESH, so that is true for the same objects for which the tag comparison is true today.

I thought about keeping the switch and reading the tag into a local once per hit. That halves the allocations but keeps one string per impact. It also leaves SpawnEffect taking a raw tag string, a worse interface than a GameSound the class already uses. I also thought about a dictionary from tag to sound. It would still need the string and adds a lookup to save nothing. CompareTag against four fixed names is the cheapest of these and keeps the mapping easy to read in one place.

For the managers, I follow the pattern Init already uses. Two more fields, clipsManager and particlesManager, are filled next to rulesManager and achievementsManager. PlaySound, PlayShootSound and SpawnEffect use the fields. The header comment says Init must run before any shot because of what it fetches, so I extend that sentence to name the two new managers. Otherwise the comment would describe less than Init now does. Fetching them in Init rests on the same assumption rulesManager already relies on: those managers are registered by the time ShootingManager.Init runs. That is probably true, since they are set up alongside it, but the setup order still has to be checked for ClipsManager and ParticlesManager in particular.

Order within OnHitEnemy stays the same. The surface is classified right after the enemy is found and before the isDead check. The early return can then hand it to SpawnEffect(hitInfo, 0, surface). GotHit, PlaySound, the points block, the second SpawnEffect, the kill count and the callback stay in their current order and under their current conditions. The misleadingly named wasAlive flag and its logic stay untouched. Changing them is not part of this work.

soundConfig keeps guarding the audio path. When it is null, the cached clips manager is never touched, just as Manager.Get<ClipsManager>() is not called today in that case. The single Sound object still has its clip swapped before each play. Only where the clip source comes from changes. PlayShootSound keeps WEAPON_SHOOT_SNIPER and still plays with a null transform.

One edge case matters with CompareTag. Unity logs an error if the string names a tag that is not defined in the project. Reading .tag and comparing it never does that. The four names are already the ones the switch handles, so they are probably all defined. A project that never defined, say, "Wood" would newly get an error log, though, so the tag list has to be checked. Untagged objects and objects with other tags fall through all four checks to HIT_DIRT, as before. The order of the checks does not change any result, because an object has exactly one tag. I put Flesh first only because enemy hits are the path that also spawns effects.

Take an enemy hit on a Flesh-tagged collider worth 60 points with minPointsToDoubleBlood at 50. Today that reads the tag twice: once in PlaySound, once in SpawnEffect. It calls Manager.Get<ClipsManager>() once and Manager.Get<ParticlesManager>() twice. It plays HIT_FLESH and spawns two blood effects. With the new lines it reads no tag string and makes no manager lookups. It still plays HIT_FLESH, still spawns two blood effects (60 > 50), and still reports 60 with gotEnemy true when the rules show points. At exactly 50 points one effect spawns, in both versions.

A scenery hit on a Stone-tagged rock today reads the tag once for the switch and plays HIT_STONE after one ClipsManager lookup. With the new lines it makes three CompareTag calls (Flesh, Water, Stone) and no allocation, and plays HIT_STONE from the cached manager. NotifyMiss and the callback with -1 and false are unchanged. Scenery hits never called SpawnEffect, and they still do not.

A test should pin down the mapping and the blood rule. Each of the four tags gives its own sound, and an untagged object gives HIT_DIRT. A Flesh hit above the threshold spawns two effects and one at the threshold spawns one. A non-Flesh enemy collider spawns none. A second hit on an already dead enemy's Flesh collider still spawns an effect without playing a sound. Points, kills and the ShootOutput values should come out the same as before for the same hits. The existing session test fires RequestShoot with no callback, and that must keep working, since CallCallback still checks onHitCallback for null.

Nothing public changes. RequestShoot, PlayShootSound, Clear, Init, ShootInput, ShootOutput and the OnHit delegate keep their shapes. PlaySound and SpawnEffect are private, so their new parameter reaches no caller. Arrow still receives OnHitEnemy and OnHitScenery with the same signature.

@@ -3,8 +3,9 @@
  * blood effects and a result for the caller. RequestShoot uses the arrow prefab for weapon level 2
  * and the bullet prefab otherwise, parents the projectile under this manager, and hands it
  * OnHitEnemy and OnHitScenery. Both handlers end in CallCallback, which fills a ShootOutput for
- * the request's onHitCallback. Init must run before any shot, because it fetches the rules and
- * achievements managers and creates the list that Clear empties.
+ * the request's onHitCallback. Init must run before any shot, because it fetches the rules,
+ * achievements, clips and particles managers and creates the list that Clear empties. The hit
+ * object's surface is classified once per hit and shared by the sound and the blood effect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,11 +53,16 @@
 
 		AchievementsManager achievementsManager;
 		RulesManager rulesManager;
+		// Fetched once in Init; the hit and shot handlers use them on every impact.
+		ClipsManager clipsManager;
+		ParticlesManager particlesManager;
 	
 		public override void Init ()
 		{
 			rulesManager = Manager.Get<RulesManager>();
 			achievementsManager = Manager.Get<AchievementsManager>();
+			clipsManager = Manager.Get<ClipsManager>();
+			particlesManager = Manager.Get<ParticlesManager>();
 			spawnedArrows = new List<GameObject>();
 		}
 
@@ -96,18 +102,20 @@
 		private void OnHitEnemy(ShootInput input, Arrow.HitInfo hitInfo)
 		{
 			Enemy hitEnemy = hitInfo.hitGameObject.GetComponentInParent<Enemy>();
+			// The surface is resolved once per hit and shared by the sound and the effect.
+			GameSound surface = SurfaceSoundFor(hitInfo.hitGameObject);
 
 			bool wasAlive = hitEnemy.isDead;
 
 			if (wasAlive)
 			{
-				SpawnEffect(hitInfo, 0);
+				SpawnEffect(hitInfo, 0, surface);
 				return;
 			}
 			hitEnemy.GotHit(hitInfo.hitPoint, hitInfo.hitDir);
 			bool isDead = hitEnemy.isDead;
 
-			PlaySound(hitInfo);
+			PlaySound(hitInfo, surface);
 			
 			// Enemies marked forbiddenToShoot still take the hit, play the sound and spawn
 			// effects. They give no points, no achievement notice and no kill.
@@ -122,7 +130,7 @@
 				rulesManager.stats.points += points;
 			}
 
-			SpawnEffect(hitInfo, points);
+			SpawnEffect(hitInfo, points, surface);
 
 			if(!hitEnemy.forbiddenToShoot && !wasAlive)
 			{
@@ -147,7 +155,7 @@
 		{
 			achievementsManager.NotifyMiss();
 
-			PlaySound(hitInfo);
+			PlaySound(hitInfo, SurfaceSoundFor(hitInfo.hitGameObject));
 
 			CallCallback(input, hitInfo, -1, false);
 		}
@@ -167,24 +175,27 @@
 				input.onHitCallback(output);
 		}
 
-		void PlaySound(Arrow.HitInfo info)
-		{
+		GameSound SurfaceSoundFor(GameObject hitGameObject)
+		{
+			// CompareTag checks the tag without building a new string, which reading the tag
+			// property does on every access. Each object has one tag, so the order of the
+			// checks does not change the result.
+			if (hitGameObject.CompareTag("Flesh")) return GameSound.HIT_FLESH;
+			if (hitGameObject.CompareTag("Water")) return GameSound.HIT_WATER;
+			if (hitGameObject.CompareTag("Stone")) return GameSound.HIT_STONE;
+			if (hitGameObject.CompareTag("Wood")) return GameSound.HIT_WOOD;
+
 			// Untagged or unlisted tags fall back to the dirt sound.
-			GameSound sound = GameSound.HIT_DIRT;
-
-			switch (info.hitGameObject.tag)
-			{
-				case "Water": sound = GameSound.HIT_WATER; break;
-				case "Stone": sound = GameSound.HIT_STONE; break;
-				case "Wood": sound = GameSound.HIT_WOOD; break;
-				case "Flesh": sound = GameSound.HIT_FLESH; break;
-			}
-
+			return GameSound.HIT_DIRT;
+		}
+
+		void PlaySound(Arrow.HitInfo info, GameSound sound)
+		{
 			// Without a Sound config no hit or shoot sound plays. The single Sound object's clip
 			// is swapped before each play.
 			if (soundConfig != null)
 			{
-				soundConfig.clip = Manager.Get<ClipsManager>().GetClipFor(sound);
+				soundConfig.clip = clipsManager.GetClipFor(sound);
 				soundConfig.Play(info.arrow.transform);
 			}
 		}
@@ -195,21 +206,22 @@
 			
 			if (soundConfig != null)
 			{
-				soundConfig.clip = Manager.Get<ClipsManager>().GetClipFor(sound);
+				soundConfig.clip = clipsManager.GetClipFor(sound);
 				soundConfig.Play(null);
 			}
 		}
 
-		void SpawnEffect(Arrow.HitInfo info, int points)
-		{
-			if (info.hitGameObject.tag == "Flesh")
+		void SpawnEffect(Arrow.HitInfo info, int points, GameSound surface)
+		{
+			// Only the "Flesh" tag maps to HIT_FLESH, so this matches flesh hits exactly.
+			if (surface == GameSound.HIT_FLESH)
 			{
 				Quaternion fxRotation = Quaternion.LookRotation(info.hitNormal);
-                Manager.Get<ParticlesManager>().Spawn(ParticleType.BLOOD, info.hitPoint, fxRotation, info.hitGameObject.transform);
+                particlesManager.Spawn(ParticleType.BLOOD, info.hitPoint, fxRotation, info.hitGameObject.transform);
                 // With a threshold of 50, a 60-point hit spawns two blood effects at the same
                 // spot, while a 50-point hit spawns one.
                 if (points > MonoBehaviourSingleton<GlobalConfig>.get.minPointsToDoubleBlood)
-					Manager.Get<ParticlesManager>().Spawn(ParticleType.BLOOD, info.hitPoint, fxRotation, info.hitGameObject.transform);
+					particlesManager.Spawn(ParticleType.BLOOD, info.hitPoint, fxRotation, info.hitGameObject.transform);
 			}
 		}
 
